The pharmacy details screen can fill itself from data saved on the phone, either because there is no connection or because the web service did not deliver everything. Today it looks the same as a fresh load, so someone may call an old number or turn up at old opening hours without any warning.

When saved data stands in for the web service, show a short notice with the details. It should say which part is saved (address and phone, opening hours, or everything) and that it may be out of date. Fully fresh data must show no notice, and returning to the screen must not lose a notice that still applies.

Every successful load ends in PreencherDados, which receives only unid and listaServ. Nothing in that call says where the two came from, and the first thing the method does is set txvMensagem.Text to "" and its Visibility to ViewStates.Gone. By the time the address, phone and hours are on screen, the knowledge that some of them are saved copies is gone. The need is to carry that knowledge the last step into the method that draws the screen.

The message view is the natural place for it. It already belongs to this screen, and PreencherDados already decides whether it is visible, so the layout needs no new element. I considered a Toast, but it disappears after a few seconds, while the doubt about the hours lasts as long as the hours are being read. The one thing to check on a device is that the message and the data panel sit well together when both are visible, since until now the message is collapsed whenever the data is drawn.

The web path can end with a mixture, because the unit and the services are judged separately by isUnidadeOk and isServicosOk. A single yes-or-no flag would make the notice too broad: if only the hours are old, there is no reason to cast doubt on the phone number. So I build the text from two booleans in a small helper, MontarAviso, and pass the result to PreencherDados as a third argument. The method is private, and another screen that opens this one does so with an Intent naming the activity type, so nothing outside is affected by the new parameter.

Two examples show the difference. With no connection and a complete saved unit, the present lines leave the message empty and collapsed; the new ones call MontarAviso(true, true) and show "Dados salvos no aparelho. Podem estar desatualizados." If the web service delivers the unit but not the services, the present lines again show nothing, while the new ones call MontarAviso(false, true) and show "Horários salvos no aparelho. Podem estar desatualizados." The opposite mixture begins with "Endereço e telefone". When both parts arrive from the web, the helper returns "" and the view is collapsed exactly as it is now.

The awkward case is a local read while the phone is online. That read is made by preference, not because something failed, so warning every time would put a doubt next to details that may have been fetched a minute earlier. Never warning there would be wrong too: someone who opens the screen offline, leaves it and comes back online would see the same saved values with the warning gone. I therefore keep the notice that goes with the data on screen in avisoAtual and reuse it for the online local read. This assumes that a successful web load is probably also stored locally, which is worth confirming in the web API class.

Threading stays simple. PreencherDados runs on the UI thread and is the only place that writes avisoAtual, and the local branch reads it inside the RunOnUiThread callback, so no lock is needed. In the web branch the text is built before the callback is queued, from the same two checks on uniWapi. I expect those to be plain reads of a finished result, so asking them again should cost nothing.

The notice also has to go away when it stops being true. Because PreencherDados assigns the text and the visibility on each run instead of only when there is something to say, a later load that is entirely fresh passes "" and clears both the view and the remembered value.

A test should pin down the four combinations of MontarAviso, above all that two false values give an empty string. On the screen itself I would check an offline load, a load with only the services missing, and the sequence of opening offline and returning online, where the notice must stay. Opening with fresh data and returning online must show none.

@@ -38,6 +38,12 @@
         private String enderecoMapa;
         private string telefone;
 
+        /// <summary>
+        /// Notice that goes with the data now on screen, or "" when none is due. Read and written
+        /// only on the UI thread.
+        /// </summary>
+        private string avisoAtual = "";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -165,7 +171,11 @@
                         {
                             this.RunOnUiThread(() =>
                             {
-                                this.PreencherDados(unid, listaServ);
+                                // Both parts come from the local database here. Online, that is a
+                                // choice and not a failure, so the notice already given for this
+                                // data still holds, be it empty or not.
+                                string aviso = isInternet ? avisoAtual : MontarAviso(true, true);
+                                this.PreencherDados(unid, listaServ, aviso);
                             });
                             return;
                         }
@@ -225,9 +235,11 @@
                         }
                     }
 
+                    // Each part that the web API did not deliver was read from the local database.
+                    string aviso = MontarAviso(!uniWapi.isUnidadeOk(), !uniWapi.isServicosOk());
                     this.RunOnUiThread(() =>
                     {
-                        this.PreencherDados(unid, listaServ);
+                        this.PreencherDados(unid, listaServ, aviso);
                     });
                 }, TaskContinuationOptions.AttachedToParent);
             }
@@ -246,14 +258,33 @@
         }
 
         /// <summary>
+        /// Builds the notice that tells which part of the data is a saved copy. Returns "" when
+        /// both parts came from the web API.
+        /// </summary>
+        private static string MontarAviso(bool unidadeLocal, bool servicosLocais)
+        {
+            if (!unidadeLocal && !servicosLocais)
+                return "";
+
+            string parte = "Dados";
+            if (!servicosLocais)
+                parte = "Endereço e telefone";
+            else if (!unidadeLocal)
+                parte = "Horários";
+
+            return parte + " salvos no aparelho. Podem estar desatualizados.";
+        }
+
+        /// <summary>
         /// Touches views, so it must run on the UI thread; CarregarDados always calls it through
         /// RunOnUiThread. The card number comes from the "NumCartao" extra and is formatted only
-        /// for display.
-        /// </summary>
-        private void PreencherDados(UnidadeAtend unid, List<UnidadeAtendServico> listaServ)
-        {
-            txvMensagem.Text = "";
-            txvMensagem.Visibility = ViewStates.Gone;
+        /// for display. A non-empty aviso stays visible together with the data.
+        /// </summary>
+        private void PreencherDados(UnidadeAtend unid, List<UnidadeAtendServico> listaServ, string aviso)
+        {
+            avisoAtual = aviso;
+            txvMensagem.Text = aviso;
+            txvMensagem.Visibility = string.IsNullOrEmpty(aviso) ? ViewStates.Gone : ViewStates.Visible;
             prbConsulta.Visibility = ViewStates.Gone;
             string numCartao = Intent.GetStringExtra("NumCartao");
 
